An order for an NPC can say only one thing about his arms: he gets everything his kit picked, or nothing. When he does get them, the weapon always starts put away. So nobody can order a guard without his shield, a traveller without spare gear, or an attacker who appears with his weapon already out. Let an order hold back the main weapon, the off-hand item or the carried items separately, and let it ask for the weapon to start in hand. Orders that use neither must arm people exactly as they do now.

The arming step in Make is one condition followed by five assignments. If the order is not Unarmed, no stored inventory is pending, and the plan holds a weapon, an off-hand item or at least one carried item, a StartArmed component goes on the body and receives all three parts of the plan. The last assignment sets inHand to the literal false. So an order has a single switch for arms, and nothing at all to say about how the weapon is held.

Both limits come from this block rather than from anything beneath it. The plan already keeps Weapon, OffHand and Carried apart, and StartArmed already takes them as separate fields, with inHand beside them. The pieces a finer order needs are there; the order simply has no way to express the wish. That makes this the right place for the change, and it means neither the plan nor the component has to learn anything new.

For the parts I want a flags enum, Gear, with Weapon, OffHand and Carried, and a field Without on the order. The polarity matters. Order is a struct that callers fill with object initialisers, and one caller sets only Name, Kit, Side and Id. Any field they leave out is zero. If the field listed what to give, zero would mean nothing, and every existing order would quietly disarm its man. Listing what to hold back makes zero mean the full set, which is what those orders get today.

Three separate booleans in the style of Unarmed would also work, with the same safe default. I prefer the enum because the parts form one question with one answer, and because Unarmed then has a natural reading as all of them held back. I keep Unarmed as it is, since callers may set it, and let it win over Without. An order that says Unarmed and also names one part in Without still gives no arms.

Another route is to steer the choice itself through the Arms string or the arguments to Outfitter.Pick. I decide against it. The pick runs on a System.Random seeded from the look, and asking it for fewer things would probably change how many numbers it draws, so the same look could end in different clothes. Holding parts back after the pick leaves the plan alone. A man ordered twice with one look, once with his off-hand item and once without, is built from the same plan both times.

Drawn is a plain bool on the order, false by default, which matches the literal it replaces. I do not pass it straight through. A kit may pick no weapon, or the order may hold the weapon back, and then a request to start with it out has no object. So inHand becomes true only when Drawn is set and a weapon is really being given. I would rather settle that here than rely on how StartArmed treats a drawn weapon that is null.

The block grows enough that I move it into its own private method, Arm, which takes the brain, the plan and the order. Make keeps only the question of whether a stored inventory is pending, because that is about the person and not about the order's wishes. The call stays where the block stands now, after the StartingKit handling and before Outfitter.Colour, so the sequence of steps on the body does not move.

Take a plan with a weapon, an off-hand item and three carried items, and an order that sets none of the arms fields. Under the present lines the condition holds, and StartArmed gets the weapon, the off-hand item, an array of three and inHand false. Under the new lines the held-back set is Gear.None, each part passes, the array keeps its length of three, and inHand is false because Drawn is false. The component ends up with the same values.

Now take the same plan with Without set to Gear.OffHand and Drawn set to true. No present order can produce this; the nearest one gives all three parts with the weapon put away. Under the new lines weapon is the plan's weapon, offHand is null, carried still has three entries and inHand is true. If Without is Gear.Weapon instead, the man gets the off-hand item and the three carried items, and inHand is false even though Drawn is set.

The emptiness test has to look at what remains, not at what the plan holds. Suppose the plan has only an off-hand item and the order holds back Gear.OffHand. Testing the plan would pass and attach a StartArmed with nothing in it. Testing the remaining parts finds a null weapon, a null off-hand item and an array of length zero, and returns before any component exists. That matches what the present condition does for a plan with no arms at all.

Carried needs a little care. Today StartArmed receives an array even when the plan carries nothing, as long as there is a weapon or an off-hand item, because ToArray on an empty collection gives an empty array. If I handed over null for held-back items, StartArmed would meet a value it never gets from here now, and it may well loop over it. Array.Resize to zero on the fresh copy keeps it an empty array, and it leaves the plan's own collection untouched.

When everything is held back, through Unarmed or through Gear.All, the method returns before it reads the plan. The present condition likewise stops at Unarmed without looking at the plan, so an unarmed order still depends on nothing in it. I mask with Gear.All in that check, so a stray extra bit in Without cannot defeat it.

A pending stored inventory still overrides all of this. That man's belongings come from storage and StartArmed is skipped for him, so Without and Drawn have no effect. Applying Drawn to a restored weapon would need knowledge of when the inventory arrives, which is a different problem. A caller could easily be surprised by it, though, so the comments on Make and on the new fields should say so. The comment at the top of the file also needs to mention the choice, since it sums up the arming step.

A test should pin the default first: an order without the new fields gives every part of the plan and inHand false. Then each flag alone removes only its own part, and a held-back carried list arrives as an empty array rather than null. Drawn should give inHand true with a weapon and false without one. Unarmed, Gear.All and a plan emptied by its flags should each leave the body with no StartArmed. One thing still has to be checked in play: that StartArmed with inHand true shows the weapon properly to other players, since this code now passes only false.

@@ -2,8 +2,9 @@
  * Spawns an NPC from an Order and wires it into networking. Before spawning, the order is parked
  * in static fields, so the Woke handler can set the faction and run the Born callback while the
  * body is still being created. The fields are cleared in a finally. Once spawned, the brain gets
- * its name, rank and kit, starting arms unless a stored inventory is pending, and colours. It is
- * then tracked on the net. Any failure removes the body and returns null.
+ * its name, rank and kit, starting arms unless a stored inventory is pending, and colours. The
+ * order can hold back parts of those arms, or have the weapon start in hand. The body is then
+ * tracked on the net. Any failure removes the body and returns null.
  */
 using System;
 using static Core.Enums;
@@ -45,6 +46,12 @@
         }
         #region Front doors - one per way a man is put into the world
 
+        /// <summary>
+        /// Puts one man into the world from an order, or returns null when he cannot be made.
+        /// <see cref="Order.Without"/> and <see cref="Order.Drawn"/> decide how much of his picked
+        /// arms he gets and whether the weapon starts in hand. Neither has any effect when a
+        /// stored inventory is pending under his key, since that replaces the arms.
+        /// </summary>
         public static NpcBrain Make(in Order o, Vector2 at, Vector2 facing)
         {
             var kit = NpcKit.Find(o.Kit);
@@ -100,14 +107,7 @@
                 if (net != null) net.StartingKit = false;
             }
 
-            if (!o.Unarmed && !kept && (plan.Weapon != null || plan.OffHand != null || plan.Carried.Count > 0))
-            {
-                var armed = brain.gameObject.AddComponent<Testing.StartArmed>();
-                armed.weapon = plan.Weapon;
-                armed.offHand = plan.OffHand;
-                armed.carried = plan.Carried.ToArray();
-                armed.inHand = false;
-            }
+            if (!kept) Arm(brain, plan, in o);
 
             Outfitter.Colour(brain.gameObject, kit, new System.Random(look), o.Arms, false);
 
@@ -122,6 +122,23 @@
 
         public static bool Kept(string key) =>
             key != null && NpcStore.Book.HasPending(key, "CharacterInventory");
+
+        /// <summary>
+        /// The parts of a man's arms that an order can hold back. They are held back after the
+        /// pick, so the same Look still gives the same outfit and the same remaining arms.
+        /// </summary>
+        [Flags]
+        public enum Gear
+        {
+            None = 0,
+            /// <summary>The main weapon.</summary>
+            Weapon = 1,
+            /// <summary>The item for the other hand.</summary>
+            OffHand = 2,
+            /// <summary>Everything carried besides the weapon and the off-hand item.</summary>
+            Carried = 4,
+            All = Weapon | OffHand | Carried
+        }
 
         public struct Order
         {
@@ -129,7 +146,18 @@
             public string Kit;
             public string Arms;
             public Faction Side;
+            /// <summary>Gives no arms at all, whatever <see cref="Without"/> says.</summary>
             public bool Unarmed;
+            /// <summary>
+            /// The parts of the picked arms he does not get. The default holds nothing back.
+            /// Ignored when a stored inventory is pending.
+            /// </summary>
+            public Gear Without;
+            /// <summary>
+            /// Starts him with the weapon in hand instead of put away. Has no effect when he gets
+            /// no weapon, or when a stored inventory is pending.
+            /// </summary>
+            public bool Drawn;
             public uint Id;
             public string Key;
             public int Look;
@@ -150,6 +178,35 @@
             }
             return data.Worn.Count > 0 ? AppearanceCodec.ToBytes(data) : null;
         }
+
+        /// <summary>
+        /// Gives the brain the arms picked in its plan, less what the order holds back. When
+        /// nothing is left to give, no StartArmed is added, the same as for an unarmed man.
+        /// </summary>
+        private static void Arm(NpcBrain brain, Outfitter.Plan plan, in Order o)
+        {
+            var back = o.Unarmed ? Gear.All : o.Without;
+            if ((back & Gear.All) == Gear.All) return;
+
+            var weapon = Gives(back, Gear.Weapon) ? plan.Weapon : null;
+            var offHand = Gives(back, Gear.OffHand) ? plan.OffHand : null;
+            var carried = plan.Carried.ToArray();
+            // Emptied rather than set to null, so StartArmed gets an array here just as it does
+            // from a plan that carries nothing.
+            if (!Gives(back, Gear.Carried)) Array.Resize(ref carried, 0);
+
+            // Looks at what is left, not at the plan, which may hold only parts that are held back.
+            if (weapon == null && offHand == null && carried.Length == 0) return;
+
+            var armed = brain.gameObject.AddComponent<Testing.StartArmed>();
+            armed.weapon = weapon;
+            armed.offHand = offHand;
+            armed.carried = carried;
+            // There must be a weapon to draw: the kit may pick none, or the order may hold it back.
+            armed.inHand = o.Drawn && weapon != null;
+        }
+
+        private static bool Gives(Gear back, Gear part) => (back & part) == 0;
         #endregion
     }
 }
